The menu icons can only be had at one size. Each is drawn once into a fixed 16×16 bitmap, and there is no way to ask for the same icon at another pixel size. On a display scaled to 150% or 200%, a menu that wants larger images can only stretch those 16 pixels, and the thin strokes and the small "i" turn soft. The six shared images should stay exactly as they are. In addition, each icon should be available at any requested size through public CreateRefreshBitmap, CreateSettingsBitmap, CreateOpenFolderBitmap, CreateCloseBitmap, CreateExitBitmap and CreateInfoBitmap methods, drawn sharply at that size.

Today every icon comes from a private, parameterless Create method. It calls NewBitmap, which always returns a 16 by 16 bitmap. It opens a Graphics with Graphics.FromImage, turns on anti-aliasing and draws with hard-coded coordinates, pen widths and a 9-pixel font. The six static properties are filled from those methods once, and that is the only output the class has. Nothing in the class knows about any size other than 16.

That is the gap. The icons are vector drawings: arcs, lines, ellipses, rectangles and a glyph. Yet they are only ever rasterised at one resolution. WinForms menus on a high-DPI display probably scale item images up to match the scaled row height, and upscaling a 16-pixel anti-aliased bitmap blurs every edge. The program already owns the drawing code, so it can render each icon natively at 24 or 32 pixels instead. The class just needs to expose that.

I want one drawing routine per icon, not a second set of coordinates per size. So I keep every coordinate in the file as it is and treat it as a position on a 16-unit design grid. The Graphics gets a uniform ScaleTransform of size / 16 before any drawing happens. GDI+ applies the world transform to shape coordinates, to pen widths and to text, so the 2-unit pen of the close icon becomes 3 pixels at size 24. The 9-unit font of the info icon grows the same way, and the arrowhead of the refresh icon stays in the same place relative to the arc. Nothing about the drawing itself has to be rethought.

Hand-tuning separate drawings for 16, 24 and 32 pixels would also work, but it would triple the geometry, and the comments that already explain each drawing (centres, radii, arc angles) would have to be repeated per size. Rendering at 16 and resampling with a better interpolation mode would be cheaper, but it still invents detail the 16-pixel image does not have. Scaling the drawing instructions is the only way that stays sharp at every size and keeps a single source of truth.

Structurally, NewBitmap takes a size and returns a square canvas of that side length. A new private helper, BeginDrawing, opens the Graphics, sets SmoothingMode.AntiAlias and applies the scale. It replaces the two lines every Create method currently repeats: Graphics.FromImage followed by the SmoothingMode assignment. Each Create method takes an int size, becomes public, and passes size to both helpers. The bodies after the opening brace of the using block stay untouched. The refresh arc, gear teeth, folder rectangles, close diagonals, power arc and info glyph are drawn by exactly the same calls.

The properties must not change for callers. The menu code hands MenuImages.Exit, Close, Info, Refresh, Settings and OpenFolder straight to ToolStripMenuItem constructors. Those expressions must still compile and still get the same 16×16 shared bitmaps. So each initializer becomes, for example, CreateRefreshBitmap(BaseSize), where BaseSize is a private constant of 16. Being a const, it is available before the static initializers run, so their textual order does not matter for it. At size 16 the scale factor is exactly 1.0f, the transform is the identity, and every drawing call sees the same coordinates it sees today. The shared bitmaps therefore come out as they do now.

Ownership needs stating clearly, because the file header stresses that the property bitmaps are shared and must never be disposed. A bitmap from a public Create method is the opposite: it is new on every call, nothing else holds it, and the caller should dispose it when the menu item goes away. I say that in the file header and in each method's summary, so nobody treats a sized bitmap as shared or disposes a property by analogy.

Size validation lives in NewBitmap, since every path goes through it. A size below 1 throws ArgumentOutOfRangeException naming the size parameter and carrying the value. The Bitmap constructor would also reject zero or negative dimensions, but with a generic ArgumentException about invalid parameters. The explicit check tells a caller directly what was wrong. I set no upper bound. Large sizes are legitimate, just wasteful, and the drawing is resolution-independent.

Two concrete examples. Take the close icon at size 24: the scale is 24 / 16 = 1.5. The diagonal from (4, 4) to (12, 12) lands on pixels (6, 6) to (18, 18), the pen is 3 pixels wide, and the X stays inset a quarter of the canvas from each edge. Today the only close image is the 16-pixel one, with its 2-pixel strokes between (4, 4) and (12, 12). Take the info icon at size 32: the scale is 2. The disc bounds 2 to 14 become 4 to 28, centred at (16, 16). The "i" is drawn from (12, 6) in a font effectively 18 pixels tall, so the glyph stays where the comment says it sits relative to the disc.

Non-integer scales are the interesting edge case. At 20 pixels the factor is 1.25, and integer design coordinates such as the folder body at x 1 to 13 land on fractional pixels, 1.25 to 16.25. With anti-aliasing on, which BeginDrawing always sets, that gives soft but correct edges rather than jagged ones. It is still far better than resampling a 16-pixel bitmap. Sizes that are multiples of 16 keep integer positions for integer coordinates.

The text in the info icon is worth a second thought. The font is created with GraphicsUnit.Pixel, and one might worry that pixel-unit text ignores the world transform. It does not: DrawString transforms glyph outlines through the world transform like any other shape. The glyph therefore scales along with the disc. The 9-pixel wording in that comment does become misleading, so I restate it as 9 design units that scale with the grid.

Several other comments now describe pixels where they really mean design units. The header's "16×16 bitmap" and "blank canvas" wording, the info summary's "16-pixel canvas", the close summary's "inset 4 pixels" and the NewBitmap summary's "16×16 canvas" all become false or ambiguous once sizes vary. I reword each one. The exit method has had no summary at all; as a public method it gets one describing the open ring with a vertical stroke through its gap, and the ownership rule. The refresh, settings and folder summaries describe geometry that stays valid on the design grid, so they only gain a sentence about the size parameter and who disposes the result.

A test should pin down several things. Each property is 16 by 16 and pixel-identical to drawing the same icon at size 16 through the public method. Each public method returns a bitmap whose width and height equal the requested size, for example 24 and 32. Two calls return distinct instances. A size of 0 or -1 throws ArgumentOutOfRangeException with ParamName "size". A cheap geometric check is also useful: at size 32, the centre pixel (16, 16) of the info icon should be mostly opaque, and corner pixel (0, 0) should stay fully transparent. That confirms the scale moved the drawing rather than leaving it in the top-left quarter.

Nothing else in the file needs to change. The colours, pens, brushes and drawing calls stay exactly as written. The static initialization order stays the same. All six shared bitmaps are still created together on first use, just as the property summary says.

@@ -1,10 +1,15 @@
 /*
- * Draws six small menu icons in code and keeps each as a shared static 16×16 bitmap: refresh,
- * settings, open folder, close, exit and info. Each property is filled once, when the class is
- * first used, by its own Create method. Every Create method follows the same steps: get a blank
- * canvas from NewBitmap, draw on it through a Graphics object with anti-aliasing, dispose the
- * Graphics and its pens and brushes, and return the bitmap. The bitmaps themselves are never
- * disposed here, and they are shared. Disposing one would break every later user of that property.
+ * Draws six small menu icons in code: refresh, settings, open folder, close, exit and info. Every
+ * icon is designed on a 16-unit grid, and all coordinates, pen widths and font sizes below are in
+ * those design units. Each property holds a shared static bitmap drawn once at the base size of
+ * 16×16 pixels, when the class is first used. Each public Create method draws the same icon at any
+ * requested pixel size by scaling the design grid, so high-DPI menus can get sharp images instead
+ * of stretched ones. Every Create method follows the same steps: get a blank canvas of the
+ * requested size from NewBitmap, draw on it through a Graphics object from BeginDrawing with
+ * anti-aliasing and the scale applied, dispose the Graphics and its pens and brushes, and return
+ * the bitmap. The property bitmaps are never disposed here, and they are shared. Disposing one
+ * would break every later user of that property. A bitmap returned by a Create method is new on
+ * every call and belongs to the caller, who disposes it.
  */
 using System;
 using System.Drawing;
@@ -15,32 +20,38 @@
     internal static class MenuImages
     {
         /// <summary>
+        /// The side length of the design grid every icon is drawn on, and the pixel size of the
+        /// shared bitmaps below.
+        /// </summary>
+        private const int BaseSize = 16;
+
+        /// <summary>
         /// The initializers run in textual order when the class is first touched, so all six
-        /// bitmaps are created together even if only one is read.
-        /// </summary>
-        public static Bitmap Refresh { get; } = CreateRefreshBitmap();
-        public static Bitmap Settings { get; } = CreateSettingsBitmap();
-        public static Bitmap OpenFolder { get; } = CreateOpenFolderBitmap();
-        public static Bitmap Close { get; } = CreateCloseBitmap();
-        public static Bitmap Exit { get; } = CreateExitBitmap();
-        public static Bitmap Info { get; } = CreateInfoBitmap();
-
-        /// <summary>
-        /// Draws a blue disc with a white bold "i". The disc's bounds, 2 to 14 on both axes, center
-        /// it at (8, 8) in the 16-pixel canvas.
-        /// </summary>
-        private static Bitmap CreateInfoBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
+        /// bitmaps are created together even if only one is read. Each is drawn at BaseSize, where
+        /// the design grid maps one to one onto pixels.
+        /// </summary>
+        public static Bitmap Refresh { get; } = CreateRefreshBitmap(BaseSize);
+        public static Bitmap Settings { get; } = CreateSettingsBitmap(BaseSize);
+        public static Bitmap OpenFolder { get; } = CreateOpenFolderBitmap(BaseSize);
+        public static Bitmap Close { get; } = CreateCloseBitmap(BaseSize);
+        public static Bitmap Exit { get; } = CreateExitBitmap(BaseSize);
+        public static Bitmap Info { get; } = CreateInfoBitmap(BaseSize);
+
+        /// <summary>
+        /// Draws a blue disc with a white bold "i" at the given pixel size. The disc's bounds, 2 to
+        /// 14 on both axes, center it at (8, 8) on the 16-unit design grid. Each call returns a new
+        /// bitmap that the caller disposes.
+        /// </summary>
+        public static Bitmap CreateInfoBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, 100, 180)))
                 {
                     g.FillEllipse(fill, 2, 2, 12, 12);
-                    // A 9-pixel bold font drawn at (6, 3) puts the narrow glyph roughly in the
-                    // middle of the disc.
+                    // A bold font 9 design units tall, drawn at (6, 3) and scaled with the rest of
+                    // the grid, puts the narrow glyph roughly in the middle of the disc.
                     using (Font font = new Font("Segoe UI", 9, FontStyle.Bold, GraphicsUnit.Pixel))
                     using (SolidBrush text = new SolidBrush(Color.White))
                     {
@@ -55,14 +66,15 @@
         /// <summary>
         /// Draws a circular arrow. The arc's box runs from 2 to 12, so its center is (7, 7) and its
         /// radius is 5. GDI+ measures angles clockwise from the positive x axis, so the arc starts
-        /// at 40 degrees and ends at 290 degrees. The end point is near (8.7, 2.3).
-        /// </summary>
-        private static Bitmap CreateRefreshBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// at 40 degrees and ends at 290 degrees. The end point is near (8.7, 2.3). The icon is
+        /// drawn at the given pixel size, and each call returns a new bitmap that the caller
+        /// disposes.
+        /// </summary>
+        public static Bitmap CreateRefreshBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using (Pen pen = new Pen(Color.FromArgb(40, 100, 180), 2f))
                 using (SolidBrush arrowhead = new SolidBrush(Color.FromArgb(40, 100, 180)))
                 {
@@ -82,14 +94,14 @@
         }
 
         /// <summary>
-        /// Draws a gear from a ring, eight teeth and a filled hub, all centered on (8, 8).
-        /// </summary>
-        private static Bitmap CreateSettingsBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// Draws a gear from a ring, eight teeth and a filled hub, all centered on (8, 8), at the
+        /// given pixel size. Each call returns a new bitmap that the caller disposes.
+        /// </summary>
+        public static Bitmap CreateSettingsBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using Pen pen = new Pen(Color.DimGray, 1.6f);
                 var center = new PointF(8, 8);
                 // The eight teeth are spaced π/4 radians (45 degrees) apart. For i = 0 the tooth
@@ -115,14 +127,15 @@
 
         /// <summary>
         /// Draws a yellow folder with a blue arrow pointing right. The body spans x 1 to 13 and y 5
-        /// to 13. The tab spans x 2 to 7 and y 3 to 6, overlapping the body's top edge.
-        /// </summary>
-        private static Bitmap CreateOpenFolderBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// to 13. The tab spans x 2 to 7 and y 3 to 6, overlapping the body's top edge. The icon is
+        /// drawn at the given pixel size, and each call returns a new bitmap that the caller
+        /// disposes.
+        /// </summary>
+        public static Bitmap CreateOpenFolderBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using (SolidBrush folderLight = new SolidBrush(Color.FromArgb(231, 187, 64)))
                 using (Pen folderOutline = new Pen(Color.FromArgb(170, 130, 20), 1f))
                 using (Pen arrow = new Pen(Color.FromArgb(40, 100, 180), 1.8f))
@@ -143,15 +156,15 @@
         }
 
         /// <summary>
-        /// Draws a gray X from two diagonals between (4, 4) and (12, 12), inset 4 pixels from each
-        /// edge.
-        /// </summary>
-        private static Bitmap CreateCloseBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// Draws a gray X from two diagonals between (4, 4) and (12, 12), inset 4 units from each
+        /// edge of the 16-unit design grid, at the given pixel size. Each call returns a new bitmap
+        /// that the caller disposes.
+        /// </summary>
+        public static Bitmap CreateCloseBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using (Pen pen = new Pen(Color.Gray, 2f))
                 {
                     g.DrawLine(pen, 4, 4, 12, 12);
@@ -162,12 +175,15 @@
             return bitmap;
         }
 
-        private static Bitmap CreateExitBitmap()
-        {
-            var bitmap = NewBitmap();
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+        /// <summary>
+        /// Draws a red power symbol at the given pixel size: an open ring centered on (8, 8) with a
+        /// vertical stroke through its gap. Each call returns a new bitmap that the caller disposes.
+        /// </summary>
+        public static Bitmap CreateExitBitmap(int size)
+        {
+            var bitmap = NewBitmap(size);
+            using (var g = BeginDrawing(bitmap, size))
+            {
                 using (Pen pen = new Pen(Color.Firebrick, 2f))
                 {
                     // A 270-degree arc starting at -45 degrees leaves the top quarter open. The
@@ -181,9 +197,32 @@
         }
 
         /// <summary>
-        /// Each icon gets its own new 16×16 canvas. This constructor's 32-bit ARGB format keeps the
-        /// undrawn background transparent.
-        /// </summary>
-        private static Bitmap NewBitmap() => new Bitmap(16, 16);
+        /// Each icon gets its own new square canvas with the requested side length in pixels. This
+        /// constructor's 32-bit ARGB format keeps the undrawn background transparent.
+        /// </summary>
+        private static Bitmap NewBitmap(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be at least one pixel.");
+            }
+
+            return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// Opens a Graphics object on the canvas with anti-aliasing and a uniform scale of
+        /// size / BaseSize, so every drawing call keeps using coordinates on the 16-unit design
+        /// grid. Pen widths and font sizes scale along with the shapes. At BaseSize the scale is 1,
+        /// so the shared bitmaps are drawn exactly as without a transform.
+        /// </summary>
+        private static Graphics BeginDrawing(Bitmap bitmap, int size)
+        {
+            var g = Graphics.FromImage(bitmap);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            var scale = size / (float)BaseSize;
+            g.ScaleTransform(scale, scale);
+            return g;
+        }
     }
 }
